In the sequence that emits the eight fields F479 through F480, every step repeats the whole element construction, including the namespace URI, and its own position count. What differs between steps, the field name and any re-formatting, is buried in long near-identical lines, so a slip in one is easy to miss. Each step should show only what is particular to it, with output unchanged.

MoveNext walks eight cases, and each one does the same three things after setting the next state: it builds a qualified name from a literal field name and a literal namespace URI, boxes a string into a new element assigned to current, and increments pos. The only real information in a case is the field name and, for F373, F337 and F28, the parse-and-format step around the text. Everything else is written out eight times. A mistyped namespace or a forgotten pos++ in one case would still compile and would be hard to spot by eye.

I move the shared part into one private method, SetCurrentField, which takes the field name and the finished text, assigns current and advances pos. Each case then sets its state, calls the method and returns true. I considered a table of field names walked by a loop, but three fields need their own conversion, so the table would have to carry delegates or flags, and the comments explaining those conversions would lose their natural place. Keeping the switch also leaves the numbered states as they are, including case 8 setting state to 0 before the last element is returned. I keep FieldText calls in the cases, because the method should not need to know which fields are copied and which are converted.

Taking F142 with the text ABC: at state 2 the present lines set state to 3, build an F142 element in the edixml namespace containing ABC, raise pos by one and return true. With the new lines the case sets state to 3 and passes "F142" and ABC to SetCurrentField, which builds that same element and raises pos by one before the case returns true. For F28, the text still goes through ParseDecimal and DecimalToString first, and only the resulting string reaches the method, so the number is formatted by the same conversion as before.

The one ordering difference is that the field text is now read before the qualified name is created rather than after. That matters only if reading or parsing fails, for instance on an F373 text that is not a date. In both forms the exception leaves MoveNext with state already advanced and with current and pos untouched, because the assignment never happens. The method's value parameter is a string; the plain fields already supply one, and DateToString, TimeToString and DecimalToString probably do too, going by their names, which compiling will confirm. The method is private to this enumerator, so no caller sees a new member.

A test should enumerate the sequence over a node holding all eight fields and pin the order F479, F142, F124, F373, F337, F28, F455, F480, the namespace on every element, and the text of each, with particular attention to the three converted ones. It should also check that Position grows by one per element and that the ninth MoveNext returns false. Those assertions should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -36,6 +36,16 @@
 				}
 				
 				/// <summary>
+				/// Makes a new element with the given name and text the current item and counts it
+				/// in pos; the cases below only choose the field and how its text is obtained.
+				/// </summary>
+				private void SetCurrentField(string name, string value)
+				{
+					current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(name, "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(value));
+					pos++;
+				}
+				
+				/// <summary>
 				/// Emits eight fields in a fixed order, F479 through F480, one per call; most are
 				/// copied as text, but three are parsed and re-formatted before they are boxed into
 				/// the new element.
@@ -47,46 +57,38 @@
 					while (state != 0) {
 						switch (state) {
 							case 1: state = 2;
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F479", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(FieldText("F479")));
-									pos++;
+									SetCurrentField("F479", FieldText("F479"));
 									return true;
 							case 2: state = 3;
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F142", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(FieldText("F142")));
-									pos++;
+									SetCurrentField("F142", FieldText("F142"));
 									return true;
 							case 3: state = 4;
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F124", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(FieldText("F124")));
-									pos++;
+									SetCurrentField("F124", FieldText("F124"));
 									return true;
 							case 4: state = 5;
 									// The F373 text is parsed as a date and written back out as a
 									// date string, so its format is normalized rather than copied
 									// as it was read.
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F373", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(Dalnezo.CoreTypes.DateToString(Dalnezo.CoreTypes.ParseDate(FieldText("F373")))));
-									pos++;
+									SetCurrentField("F373", Dalnezo.CoreTypes.DateToString(Dalnezo.CoreTypes.ParseDate(FieldText("F373"))));
 									return true;
 							case 5: state = 6;
 									// F337 is treated as a time value, parsed and then formatted
 									// again, in the same way as the date field above.
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F337", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(Dalnezo.CoreTypes.TimeToString(Dalnezo.CoreTypes.ParseTime(FieldText("F337")))));
-									pos++;
+									SetCurrentField("F337", Dalnezo.CoreTypes.TimeToString(Dalnezo.CoreTypes.ParseTime(FieldText("F337"))));
 									return true;
 							case 6: state = 7;
 									// F28 goes through a decimal parse and back to a string, so
 									// numeric formatting in the output comes from the decimal
 									// conversion and not from the input text.
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F28", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(Dalnezo.CoreTypes.DecimalToString(Dalnezo.CoreTypes.ParseDecimal(FieldText("F28")))));
-									pos++;
+									SetCurrentField("F28", Dalnezo.CoreTypes.DecimalToString(Dalnezo.CoreTypes.ParseDecimal(FieldText("F28"))));
 									return true;
 							case 7: state = 8;
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F455", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(FieldText("F455")));
-									pos++;
+									SetCurrentField("F455", FieldText("F455"));
 									return true;
 							// Setting state to 0 here, before returning the last element, is what
 							// ends the sequence on the following MoveNext call.
 							case 8: state = 0;
-									current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("F480", "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(FieldText("F480")));
-									pos++;
+									SetCurrentField("F480", FieldText("F480"));
 									return true;
 						}
 					}
